Turning off the victory and loss checks is meant to simplify the levels after the tutorial by removing the ways to lose. Today it stops every condition instead, including the ways to finish. With the checks off, crossing the finish line, killing the boss or ending the tutorial never ends the level, so the player is stuck. The flag should only suppress the losses: vehicle destroyed, out of fuel, flipped over and instant death. Victories and the tutorial end must still end the level. Anything that happens while losses are suppressed should not count against the player once the checks are turned back on.

The property comment on CheckVictoryAndLossConditionsEnabled says that when it is false the game "will not evaluate most victory and loss conditions". The word "most" promises that some conditions survive. Update does not keep that promise. It guards the whole call to CheckVictoryAndLossConditions with the flag, so nothing inside it runs while the flag is false.

That method is the only place where m_gameStatus leaves Playing. The flags set by NotifyFinishLineCrossed, NotifyTutorialEnded and the boss death listener are only read there. So the player can cross the finish line, m_finishLineWasCrossed becomes true, and the status still stays Playing for every following frame. The end-of-level branch in Update never runs, and no coins are banked. The tutorial end and a killed boss are lost the same way. Because the flag is described as a way to simplify the levels after the tutorial, this probably hits exactly the levels it was meant for.

The cause is where the gate sits. It wraps every branch of the priority chain, when it should only cover the loss branches. I considered splitting the method into a victory part and a loss part and calling them separately from Update. That would duplicate the priority ordering across two places. The existing rule that crossing the finish line on the same frame as destruction counts as a win would then depend on call order instead of being visible in one if-else chain.

I would rather call CheckVictoryAndLossConditions every frame while Playing. Inside, I read the flag once into a local and prefix each of the four loss branches with it. The order stays exactly as it is: tutorial end, finish line, destroyed, out of fuel, flipped over, instant death, boss killed. With losses disabled, the chain simply falls through the loss branches to the boss-killed branch. The local also means a change to the flag from another component in the middle of a frame cannot split one evaluation.

The timers need a decision too. Today, disabling the checks freezes m_outOfFuelTimer and m_flippedOverTimer at whatever they held. The OutOfFuelTimer getter comment says as much. A frozen timer is a trap. Take the out-of-fuel rule, with the maximum duration of 3 that the existing comment uses as its example, and a timer frozen at 2.5. If the checks are turned back on while the vehicle is still empty, the player loses after half a second instead of three.

The instant-death latch has the same problem, only worse. The UserSettings check is its only guard in NotifyEnteredInstantDeathTrigger. A trigger touched while losses are off would latch m_instantDeathTriggerWasEntered, and the level would end on the first frame after re-enabling. So while losses are disabled, the method will hold both timers at zero and clear that latch. Re-enabling then starts from a clean state. The cost is that OutOfFuelTimer now reads 0 rather than a frozen value while checks are off. I will rewrite the getter comment to say so.

The timer updates move inside an if on the same local. Their bodies stay the same, including the flipped-over speed test against flippedOverMaxSpeed, so behaviour with the flag on is unchanged. The else clears the three pieces of loss state. After that, the priority chain runs with the guarded loss branches. The guard on the instant-death branch is redundant once the latch has been cleared, but I keep it so that all four loss branches read alike.

Consider two example frames. The checks are off, and the player crosses the finish line. Under the present lines the status stays Playing indefinitely. Under the new lines, the next Update sets FinishLineCrossed. The end-of-level branch then banks coins, records the level time and starts the LevelFinished, DemoFinished or GameCompleted coroutine as usual.

Second case: the checks are off, the vehicle is destroyed and UserSettings.m_vehicleDestroyedEnabled is true. Today nothing happens. After the change still nothing happens, because the lossConditionsEnabled prefix fails. The same holds for an out-of-fuel vehicle, whose timer now stays at 0 instead of freezing.

Several comments have to be corrected along with the code. The property comment should name which conditions are suppressed and state that victories still end the level. The getter comment on OutOfFuelTimer changes as described. The doc on m_instantDeathTriggerWasEntered should mention that it is cleared while losses are off. The Update comment and the method summary should describe the new split. The priority comment in the method gains a note that the loss branches are skipped when disabled. The m_tutorialEnded doc still holds, since the tutorial end outranks everything whether or not losses are checked. With the flag on, every path through the chain is the same as before.

Tests should pin this down. With the flag false, crossing the finish line, calling NotifyTutorialEnded, or killing a configured boss must each move gameStatus off Playing on the next frame. Destroying the vehicle, draining fuel past the duration or entering an instant-death trigger must leave it at Playing. Turning the flag back on after running empty must require the full out-of-fuel duration before OutOfFuel. Re-enabling after touching an instant-death trigger while disabled must not end the level.

@@ -97,8 +97,8 @@
         /// </summary>
         public float OutOfFuelTimer
         {
-            // Only advances while CheckVictoryAndLossConditions runs, so it freezes when condition
-            // checks are disabled or the level has ended.
+            // Only advances while the loss checks run; it is held at zero while
+            // CheckVictoryAndLossConditionsEnabled is false and freezes once the level has ended.
             get { return m_outOfFuelTimer; }
         }
 
@@ -118,7 +118,9 @@
         /// </summary>
         private bool m_tutorialEnded;
         /// <summary>
-        /// If this variable is disabled, the game will not evaluate most victory and loss conditions.
+        /// If this variable is disabled, the game will not evaluate the loss conditions (vehicle
+        /// destroyed, out of fuel, flipped over and instant death). The victory conditions and the
+        /// tutorial end are always evaluated, so the level can still be finished.
         /// Setting this to false can simplify subsequent levels after the game tutorial.
         /// </summary>
         public bool CheckVictoryAndLossConditionsEnabled { get; set; }
@@ -168,7 +170,8 @@
         private bool m_finishLineWasCrossed = false;
         /// <summary>
         /// Latched by NotifyEnteredInstantDeathTrigger and read as a loss condition on the next
-        /// condition check.
+        /// condition check. Cleared while the loss checks are disabled, so a trigger entered then
+        /// does not end the level once they are enabled again.
         /// </summary>
         private bool m_instantDeathTriggerWasEntered = false;
         /// <summary>
@@ -432,8 +435,9 @@
             // on exactly one frame: the frame the status changes.
             if (m_gameStatus == GameStatus.Playing)
             {
-                if (CheckVictoryAndLossConditionsEnabled)
-                    CheckVictoryAndLossConditions();
+                // Always called, so victories still end the level; the method itself skips the
+                // loss conditions while CheckVictoryAndLossConditionsEnabled is false.
+                CheckVictoryAndLossConditions();
 
                 // Checked again because CheckVictoryAndLossConditions above may have just ended
                 // the level.
@@ -670,40 +674,56 @@
 
         /// <summary>
         /// Timers are updated before any status is chosen, and the first matching branch wins.
+        /// Victory conditions are always evaluated; loss conditions and their timers only while
+        /// CheckVictoryAndLossConditionsEnabled is true.
         /// </summary>
         private void CheckVictoryAndLossConditions()
         {
-            // The fuel timer counts continuous seconds without fuel; with a maximum duration of 3,
-            // the loss triggers after 3 uninterrupted seconds.
-            if (PlayerVehicleController.IsOutOfFuel)
-                m_outOfFuelTimer += Time.deltaTime;
+            bool lossConditionsEnabled = CheckVictoryAndLossConditionsEnabled;
+
+            if (lossConditionsEnabled)
+            {
+                // The fuel timer counts continuous seconds without fuel; with a maximum duration of 3,
+                // the loss triggers after 3 uninterrupted seconds.
+                if (PlayerVehicleController.IsOutOfFuel)
+                    m_outOfFuelTimer += Time.deltaTime;
+                else
+                    m_outOfFuelTimer = 0.0f;
+
+                // Only counts while the vehicle is both flipped over and at or below the configured
+                // speed, so a vehicle still sliding upside down is not timed.
+                if(PlayerVehicleController.VehiclePhysics.FlippedOver && PlayerVehicleController.VehiclePhysics.WorldVelocity.magnitude <= SynoRoRoot.AppSettings.m_victoryAndLossConditions.flippedOverMaxSpeed)
+                {
+                    m_flippedOverTimer += Time.deltaTime;
+                }
+                else
+                    m_flippedOverTimer = 0.0f;
+            }
             else
+            {
+                // Nothing that happens while the loss checks are disabled is carried over, so
+                // enabling them again starts the timers from zero and ignores earlier triggers.
                 m_outOfFuelTimer = 0.0f;
-
-            // Only counts while the vehicle is both flipped over and at or below the configured
-            // speed, so a vehicle still sliding upside down is not timed.
-            if(PlayerVehicleController.VehiclePhysics.FlippedOver && PlayerVehicleController.VehiclePhysics.WorldVelocity.magnitude <= SynoRoRoot.AppSettings.m_victoryAndLossConditions.flippedOverMaxSpeed)
-            {
-                m_flippedOverTimer += Time.deltaTime;
-            }
-            else
                 m_flippedOverTimer = 0.0f;
+                m_instantDeathTriggerWasEntered = false;
+            }
 
             // Priority runs tutorial end, finish line, destroyed, out of fuel, flipped, instant
             // death, then boss killed; crossing the finish line on the same frame the vehicle is
-            // destroyed counts as a win.
+            // destroyed counts as a win. While the loss checks are disabled the four loss branches
+            // are skipped.
             if (m_tutorialEnded) m_gameStatus = GameStatus.TutorialEnded;
             // Victory conditions.
             else if (m_finishLineWasCrossed)
                 m_gameStatus = GameStatus.FinishLineCrossed;
             // Loss conditions.
-            else if (UserSettings.m_vehicleDestroyedEnabled && PlayerVehicleController.VehicleDamage != null && PlayerVehicleController.VehicleDamage.IsDestroyed)
+            else if (lossConditionsEnabled && UserSettings.m_vehicleDestroyedEnabled && PlayerVehicleController.VehicleDamage != null && PlayerVehicleController.VehicleDamage.IsDestroyed)
                 m_gameStatus = GameStatus.VehicleDestroyed;
-            else if (UserSettings.m_outOfFuelEnabled && PlayerVehicleController.IsOutOfFuel && m_outOfFuelTimer >= SynoRoRoot.AppSettings.m_victoryAndLossConditions.outOfFuelMaxDuration)
+            else if (lossConditionsEnabled && UserSettings.m_outOfFuelEnabled && PlayerVehicleController.IsOutOfFuel && m_outOfFuelTimer >= SynoRoRoot.AppSettings.m_victoryAndLossConditions.outOfFuelMaxDuration)
                 m_gameStatus = GameStatus.OutOfFuel;
-            else if (UserSettings.m_flippedOverEnabled && m_flippedOverTimer >= SynoRoRoot.AppSettings.m_victoryAndLossConditions.flippedOverMaxDuration)
+            else if (lossConditionsEnabled && UserSettings.m_flippedOverEnabled && m_flippedOverTimer >= SynoRoRoot.AppSettings.m_victoryAndLossConditions.flippedOverMaxDuration)
                 m_gameStatus = GameStatus.FlippedOver;
-            else if (m_instantDeathTriggerWasEntered)
+            else if (lossConditionsEnabled && m_instantDeathTriggerWasEntered)
                 m_gameStatus = GameStatus.EnteredInstantDeathTrigger;
             else if (m_bossWasKilled)
                 m_gameStatus = GameStatus.BossKilled;
